The Modbus side of Read repeats itself. The three holding register modes and the coil mode each carry their own copy of the pause and timeout setup, and the rule that turns an address and a divisor into a register number is written out three times. A correction to either has to be made in every copy, and a missed one would make two read modes disagree silently. Please have each rule stated once. Pauses, timeouts, requested registers, results and errors must stay exactly as they are for every mode.

Four Modbus branches of Read open with the same three statements: a Thread.Sleep, then the request timeout copied to MBusDialog.ReadTimeout, then this.writetimeout copied to MBusDialog.WriteTimeout. The only thing that varies is the pause, 20 for the holding register modes and 50 for the coil mode. On top of that, the three holding register modes each spell out the same conditional inside a long argument list: use adresse when divisor is 0, otherwise adresse divided by divisor.

Nothing is wrong with the values today; the copies agree. The weakness is that nothing keeps them in agreement. The explanation of the pause and of the integer division also sits only in the MBus_Read_HoldingRegistersTrame branch, so someone working in the bytes branch meets a bare 20 and a dense conditional with no hint of why they are there. These are two separate rules, one about preparing the link and one about addressing, and I want each to have a single home with its explanation beside it.

I will use two small private methods. PrepareMBusRead takes the pause and the timeout and performs the three statements in their present order. MBus_RegisterAddress takes the request and returns the register to ask for. The second can be static because it depends only on the request. The first needs the instance, for the Modbus object and the write timeout. I pass the pause as an argument instead of deriving it from the mode, since a second switch on the mode would merely move the repetition somewhere else.

I considered going further and folding the text and bytes holding register branches into one. They call different methods, ReadHoldingRegisters and ReadHoldingRegistersBytes, and they test for failure differently, string.IsNullOrEmpty against a zero Length. A shared branch would need a condition for each of those differences and would read worse than what it replaces. Letting the trame branch fall together with the plain one is tempting too, but the plain branch also decodes a value from the frame, and a caller asking only for the trame should not start receiving one. So the branches stay separate and only the truly identical parts are shared.

The coil branch deserves care. It shares the preparation, but it passes dialReadInStruct.adresse directly and ignores divisor. Routing it through MBus_RegisterAddress for symmetry would change which coil is read whenever a divisor is set, so it takes only the preparation call. The raw MBus_Read mode handles its timeout in another way, keeping it on the Dialog, so I leave it out as well and say so in the comment on the helper.

Take a holding register request with adresse 25, divisor 2 and timeout 3000. At present the branch sleeps 20 ms, sets the read timeout to 3000 and asks for register 12, because the division is on integers. With the helpers, PrepareMBusRead(20, 3000) does the same sleep and assignment, and MBus_RegisterAddress returns 12. With divisor 0 both forms give 25. A coil request with the same adresse 25 and divisor 2 sleeps 50 ms and asks for address 25 before and after.

Order matters for errors, so I keep it. The sleep comes before the first use of MBusDialog, and Convert.ToInt32 on numslave is still evaluated before the address, as it remains the first argument. An exception raised in a helper propagates to the same place in Read as one raised inline. Neither method is visible outside the class, and the request type is untouched, so the protocol classes that build a DialogReadInStruct and call dialog.Read compile and behave as they do now.

A test should pin the address rule first: divisor 0 returns the address unchanged, 25 over 2 gives 12, and an exact division such as 24 over 2 also gives 12. It should then check that the three holding register modes request the same register for the same input, and that the coil mode ignores the divisor. Observing the requests probably needs a stand-in for the serial link, which still has to be checked. Until then, comparing the four branches by eye is feasible, because each one now starts with a single short call.

@@ -339,6 +339,27 @@
 			public int multiply_value = 0; 
 			public int timeup = 0;
 			public bool withclose = false;
+		}
+
+		/// <summary>
+		/// Common start of the Modbus register and coil reads: pauses for the given number of
+		/// milliseconds, then copies the request timeout and this dialog's write timeout onto the
+		/// Modbus object. MBus_Read does not use it, because it keeps the timeout on the Dialog.
+		/// </summary>
+		private void PrepareMBusRead(int pause, int timeout)
+		{
+			Thread.Sleep(pause);
+			MBusDialog.ReadTimeout = timeout;
+			MBusDialog.WriteTimeout = this.writetimeout;
+		}
+		/// <summary>
+		/// Register to request for a holding register read. A divisor of 0 means the address is
+		/// sent as is; otherwise it is integer-divided: adresse 25 with divisor 2 requests
+		/// register 12.
+		/// </summary>
+		private static int MBus_RegisterAddress(DialogReadInStruct dialReadInStruct)
+		{
+			return dialReadInStruct.divisor == 0 ? dialReadInStruct.adresse : dialReadInStruct.adresse/dialReadInStruct.divisor;
 		}
 
 		// Read Procedure
@@ -388,15 +409,8 @@
 						switch (dialReadInStruct.mode)
 						{
 							case eDialogMode.MBus_Read_HoldingRegistersTrame:
-								// Each Modbus read mode pauses first, 20 ms for holding registers
-								// and 50 ms for coils and raw bus reads, and copies the request
-								// timeout onto the Modbus object.
-								Thread.Sleep(20);
-								MBusDialog.ReadTimeout = dialReadInStruct.timeout;
-								MBusDialog.WriteTimeout = this.writetimeout;
-								// With a divisor, the address is integer-divided before sending:
-								// adresse 25 with divisor 2 requests register 12.
-								strRead =  MBusDialog.ReadHoldingRegisters(Convert.ToInt32(dialReadInStruct.numslave),dialReadInStruct.divisor == 0 ? dialReadInStruct.adresse : dialReadInStruct.adresse/dialReadInStruct.divisor,dialReadInStruct.length);
+								PrepareMBusRead(20, dialReadInStruct.timeout);
+								strRead =  MBusDialog.ReadHoldingRegisters(Convert.ToInt32(dialReadInStruct.numslave),MBus_RegisterAddress(dialReadInStruct),dialReadInStruct.length);
 								if (string.IsNullOrEmpty(strRead)) dialogOutStruct.retObject = false;
 								else {
 					                dialogOutStruct.trame = strRead;
@@ -404,10 +418,8 @@
 								}
 								break;
 							case eDialogMode.MBus_Read_HoldingRegisters:
-								Thread.Sleep(20);
-								MBusDialog.ReadTimeout = dialReadInStruct.timeout;
-								MBusDialog.WriteTimeout = this.writetimeout;
-								strRead =  MBusDialog.ReadHoldingRegisters(Convert.ToInt32(dialReadInStruct.numslave),dialReadInStruct.divisor == 0 ? dialReadInStruct.adresse : dialReadInStruct.adresse/dialReadInStruct.divisor,dialReadInStruct.length);
+								PrepareMBusRead(20, dialReadInStruct.timeout);
+								strRead =  MBusDialog.ReadHoldingRegisters(Convert.ToInt32(dialReadInStruct.numslave),MBus_RegisterAddress(dialReadInStruct),dialReadInStruct.length);
 								if (string.IsNullOrEmpty(strRead)) dialogOutStruct.retObject = false;
 								else {
 					                dialogOutStruct.trame = strRead;
@@ -419,10 +431,8 @@
 								}
 								break;
 							case eDialogMode.MBus_Read_HoldingRegistersBytes:
-								Thread.Sleep(20);
-								MBusDialog.ReadTimeout = dialReadInStruct.timeout;
-								MBusDialog.WriteTimeout = this.writetimeout;
-								byte[] MBusBytes = MBusDialog.ReadHoldingRegistersBytes(Convert.ToInt32(dialReadInStruct.numslave),dialReadInStruct.divisor == 0 ? dialReadInStruct.adresse : dialReadInStruct.adresse/dialReadInStruct.divisor,dialReadInStruct.length);
+								PrepareMBusRead(20, dialReadInStruct.timeout);
+								byte[] MBusBytes = MBusDialog.ReadHoldingRegistersBytes(Convert.ToInt32(dialReadInStruct.numslave),MBus_RegisterAddress(dialReadInStruct),dialReadInStruct.length);
 								// An empty array from the bytes variant counts as failure; bytes
 								// keeps its initial empty array.
 								if (MBusBytes.Length == 0) dialogOutStruct.retObject = false;
@@ -432,9 +442,7 @@
 								}
 								break;
 							case eDialogMode.MBus_Read_CoilStatus:
-								Thread.Sleep(50);
-								MBusDialog.ReadTimeout = dialReadInStruct.timeout;
-								MBusDialog.WriteTimeout = this.writetimeout;
+								PrepareMBusRead(50, dialReadInStruct.timeout);
 								strRead =  MBusDialog.ReadCoilStatus(Convert.ToInt32(dialReadInStruct.numslave),dialReadInStruct.adresse,dialReadInStruct.length);
 								if (String.IsNullOrEmpty(strRead)) dialogOutStruct.retObject = false;
 								else {
